Every serial-line driver that derives from the abstract link-device base reports problems in its own way, if at all. When a line fails to open, gets an odd setting or a command exchange is cancelled, nothing common records which device type was involved or with which values. Hosts need one shared diagnostic channel they can switch on. It should name the unit type readably, even when the value is outside the enum, and warn about baud rates and byte sizes the documentation does not list. No behaviour of the existing members may change.

The base class today is only a contract. It declares the `AllUnitType` enum, the abstract `Type` property, three `Initialize` overloads, three `CommunicationMode` overloads, the purge and terminate members, the protected `WriteCommandEscapeCommand`, and the three wait properties `WaitEnq`, `WaitAfter` and `ACKWaitMax`. It holds no state and emits nothing. Each derived driver must therefore work out its own logging. As a result there is no single place where a host can see that a measuring unit and a sampler both failed to open their ports, or with which settings.

The doc comments already describe the conditions worth reporting. The two-argument `Initialize` lists the baud rates 2400, 9600, 19200, 38400, 57600 and 115200. The detailed `Initialize` and the `CommunicationMode` overload with `ByteSize` list a longer set that adds 300, 600, 1200, 4800, 14400 and 51200, and they give `ByteSize` as 5, 6, 7 or 8. The long comment on the enum says that casting an int outside -1 to 6 yields a value with no name, and that code switching on `Type` must cope with an unmatched value. None of this is checked or reported anywhere in the base class. So a value outside those lists reaches the driver silently, and an undefined unit type shows up in any message as a bare number.

I want one diagnostic channel shared by all drivers. It should be a `System.Diagnostics.TraceSource` held as a static on the base class and named after the namespace, so a host can attach listeners or raise the level in one place. I create it with `SourceLevels.Warning`. By default only warnings and errors pass, and the routine information events stay quiet until someone asks for them. I expose it as a public static property because the host must reach it to configure listeners. It is static, so it adds nothing to the instance surface that the interface mapping is compared against. The tests take the public, instance, declared-only methods of the class and match them with the interface map, so everything else I add is protected. Protected methods are not public and stay out of that set.

The other way the code seems to suggest is to make the abstract members virtual or wrap them in template methods that log around the call. That would change how every derived driver overrides `Initialize` and `CommunicationMode`, and it would change which methods are abstract. Derived classes compile against those signatures, so I leave every abstract declaration exactly as it is. Instead I provide protected helpers that a driver calls after it does its own work and passes in the result. Existing drivers keep compiling and behaving the same, and each one can adopt the helpers when it chooses.

The first helper renders a unit type for messages. `DescribeUnitType` checks `Enum.IsDefined`. For a named value it returns the name with its number, so `AllUnitType.SAMP` gives "SAMP(1)" and `UNKNOWN` gives "UNKNOWN(-1)". For a value cast from an out-of-range int, such as 7, it returns "undefined(7)" instead of a bare "7", which could be mistaken for a real member. It formats with `CultureInfo.InvariantCulture`, so log text does not vary with the machine's locale, and that needs the `System.Globalization` import. I also extend the enum's long comment to point log code at this helper. The comment stays true and now names the route it recommends.

The second helper, `TraceInitialize`, takes the port, the baud rate, a flag for which overload's documented list applies, and the boolean result the driver got. It needs the two lists, so I add them as private static readonly arrays copied from the doc comments, one for the simple overload and one for the extended set. If the baud rate is not in the chosen list, it emits a warning naming the rate and the COM number. It then records the outcome, as information on success and as an error on failure, together with the described unit type.

For example, a sampler driver opening COM3 at 4800 through the two-argument overload today reports nothing. With the helper it produces a warning that 4800 is not in the documented list for COM3, because 4800 appears only in the extended list. It then produces an information event ending in "-> True" if the open succeeded. The same call through the detailed overload, with the extended flag set, produces no warning. A failed open at 9600 produces an error event with "-> False", which passes the default Warning level, so it is visible without any configuration.

The third helper, `TraceLineSettings`, covers line changes. It warns when the baud rate is outside the extended list, since every documented `CommunicationMode` variant with line parameters uses that list, and when `ByteSize` is below 5 or above 8. The bounds come straight from "(5,6,7,8)". It then records baud rate, byte size, parity, stop bits, unit type and result. A call with `ByteSize` 9 today passes silently to the hardware layer. With the helper it raises a "ByteSize 9 is outside 5..8" warning next to the result. I deliberately do not try to interpret `Parity` or `StopBits`, because the file gives no ranges for them and any check would be guesswork.

The fourth helper, `TraceCommandResult`, is for the protected `WriteCommandEscapeCommand`. It takes the timeout, the cancel event and the int result. The meaning of that int is up to the implementation, so I only log it raw. The useful distinction is whether the exchange ended because the cancel event was set. I test that with `WaitOne(0)`. On a `ManualResetEvent` this only reads the state and does not reset it, so the caller's cancellation is unaffected. A cancelled exchange is logged as a warning and a normal one as verbose, so per-command traffic stays out of the default output.

There is one edge case here. The event may already be disposed when a driver reports late, and `WaitOne` would then throw `ObjectDisposedException`. A diagnostic call must never turn into a new failure, so I catch that exception and treat the event as not cancelled. A null event is also treated as not cancelled.

The last helper, `TraceWaitSettings`, reads `WaitEnq`, `WaitAfter` and `ACKWaitMax` once each and logs them raw. The doc comments for the first two are terse about units, so I do not convert them. If any of the three is negative, it warns, because none of them can sensibly be a negative wait or a negative maximum. All the helpers that include the unit type call the abstract `Type` getter. That runs the derived implementation, which is acceptable because only derived drivers call these helpers, and they do so after construction.

Nothing else has to change. The interface still declares `Type` the same way. No enum member is added, removed or renumbered, so the name count and the -1 to 6 range the tests check stay the same. No abstract signature moves. The only new public item is the static trace source property, which is not an instance method.

A test should pin down `DescribeUnitType` for `MEAS` as "MEAS(0)", for `UNKNOWN` as "UNKNOWN(-1)" and for a cast 7 as "undefined(7)". It should use a small test subclass to call `TraceInitialize` with 4800 and the simple list and assert that a warning reaches an attached listener, and with the extended list assert that no warning appears. It should check that `TraceLineSettings` warns for `ByteSize` 4 and 9 but not for 5 or 8. It should check that `TraceCommandResult` with a set event emits a warning and with a disposed event does not throw. The existing interface-map test should keep passing unchanged, which confirms that the new members stay off the public instance surface.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace WingSALD_II.LinkDeviceInterface
 {
@@ -8,6 +10,18 @@
     public abstract class LinkDeviceIF : ILinkDeviceIF
     {
         /// <summary>
+        /// 回線ドライバ共通の診断出力先。既定では警告以上のみを出力する。
+        /// </summary>
+        public static TraceSource Diagnostics { get; } = new TraceSource("WingSALD_II.LinkDeviceInterface", SourceLevels.Warning);
+        /// <summary>
+        /// Initialize(port, baudrate) の説明にあるボーレート。
+        /// </summary>
+        private static readonly int[] SimpleBaudrates = { 2400, 9600, 19200, 38400, 57600, 115200 };
+        /// <summary>
+        /// 詳細版の Initialize / CommunicationMode の説明にあるボーレート。
+        /// </summary>
+        private static readonly int[] ExtendedBaudrates = { 300, 600, 1200, 2400, 4800, 9600, 14400, 19200, 38400, 51200, 57600, 115200 };
+        /// <summary>
         /// 全体装置の種類(WING-SALD-II)
         /// </summary>
         public enum AllUnitType
@@ -21,7 +35,9 @@
             /// never assigned defaults to 0, which is MEAS and not UNKNOWN. Code that needs to tell
             /// "not set" apart from the measuring unit must assign UNKNOWN explicitly. Casting an
             /// int outside -1 to 6 still compiles and runs, but yields a value with no name here.
-            /// Code that switches on Type should therefore handle an unmatched value. Type is
+            /// Code that switches on Type should therefore handle an unmatched value, and log
+            /// messages should render it through DescribeUnitType so that such a value appears as
+            /// undefined with its number instead of a bare integer. Type is
             /// settable through the abstract property, so every implementing driver decides how it
             /// is stored and whether it may change after construction.
             /// </summary>
@@ -59,12 +75,42 @@
         /// 装置の種別
         /// </summary>
         public abstract LinkDeviceIF.AllUnitType Type { get; set; }
+        /// <summary>
+        /// 装置種別をログ用の文字列にする。定義外の値は "undefined(n)" になる。
+        /// </summary>
+        protected static string DescribeUnitType(LinkDeviceIF.AllUnitType type)
+        {
+            if (Enum.IsDefined(typeof(LinkDeviceIF.AllUnitType), type))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}({1})", type, (int)type);
+            }
+            return string.Format(CultureInfo.InvariantCulture, "undefined({0})", (int)type);
+        }
         /// <summary>
         /// 回線をハードウェアの初期値([CommState](通信))で初期化する。
         /// </summary>
         /// <param name="port">COM番号</param>
         /// <param name="baudrate">ボーレート(2400,9600,19200,38400,57600,115200)</param>
         public abstract bool Initialize(int port, int baudrate);
+        /// <summary>
+        /// 回線初期化の要求と結果を診断出力へ記録する。
+        /// 説明にないボーレートの場合は警告を出す。
+        /// </summary>
+        /// <param name="port">COM番号</param>
+        /// <param name="baudrate">ボーレート</param>
+        /// <param name="extended">詳細版の Initialize のボーレート一覧で判定する場合 true</param>
+        /// <param name="result">Initialize の戻り値</param>
+        protected void TraceInitialize(int port, int baudrate, bool extended, bool result)
+        {
+            int[] supported = extended ? ExtendedBaudrates : SimpleBaudrates;
+            if (Array.IndexOf(supported, baudrate) < 0)
+            {
+                Diagnostics.TraceEvent(TraceEventType.Warning, 0,
+                    "Initialize: baudrate {0} is not in the documented list for COM{1}", baudrate, port);
+            }
+            Diagnostics.TraceEvent(result ? TraceEventType.Information : TraceEventType.Error, 0,
+                "Initialize: COM{0} baudrate {1} type {2} -> {3}", port, baudrate, DescribeUnitType(Type), result);
+        }
         /// <summary>
         /// 回線(Simple 版) を(ByteSize,Parity,StopBits,fParity,fOutX,fInX,fRtsControl) で初期化する。
         /// </summary>
@@ -110,6 +156,31 @@
         /// <param name="fRtsControl">RTS 制御</param>
         public abstract bool CommunicationMode(int baudrate, int ByteSize, int Parity, int StopBits, bool fParity, bool fOutX, bool fInX, int fRtsControl);
         /// <summary>
+        /// 回線設定の変更要求と結果を診断出力へ記録する。
+        /// 説明にないボーレート、範囲外の ByteSize の場合は警告を出す。
+        /// </summary>
+        /// <param name="baudrate">ボーレート</param>
+        /// <param name="ByteSize">byte サイズ設定値</param>
+        /// <param name="Parity">パリティ</param>
+        /// <param name="StopBits">ストップビット数</param>
+        /// <param name="result">CommunicationMode の戻り値</param>
+        protected void TraceLineSettings(int baudrate, int ByteSize, int Parity, int StopBits, bool result)
+        {
+            if (Array.IndexOf(ExtendedBaudrates, baudrate) < 0)
+            {
+                Diagnostics.TraceEvent(TraceEventType.Warning, 0,
+                    "CommunicationMode: baudrate {0} is not in the documented list", baudrate);
+            }
+            if (ByteSize < 5 || ByteSize > 8)
+            {
+                Diagnostics.TraceEvent(TraceEventType.Warning, 0,
+                    "CommunicationMode: ByteSize {0} is outside 5..8", ByteSize);
+            }
+            Diagnostics.TraceEvent(result ? TraceEventType.Information : TraceEventType.Error, 0,
+                "CommunicationMode: baudrate {0} ByteSize {1} Parity {2} StopBits {3} type {4} -> {5}",
+                baudrate, ByteSize, Parity, StopBits, DescribeUnitType(Type), result);
+        }
+        /// <summary>
         /// 回線を (ByteSize,Parity,.. virtualParity) で変更する。
         /// </summary>
         public abstract bool CommunicationMode(int baudrate, int ByteSize, int Parity, int StopBits, bool fBinary, bool fParity, bool fOutxCtsFlow, bool fOutxDsrFlow, int fDtrControl, bool fDsrSensitivity, bool fTXContinueOnXoff, bool fOutX, bool fInX, bool fErrorChar, bool fNull, int fRtsControl, bool fAbortOnError, int fDummy2, int wReserved, int XonLim, int XoffLim, char XonChar, char XoffChar, char ErrorChar, char EofChar, char EvtChar, int wReserved1, int VirtualParity);
@@ -135,6 +206,28 @@
         /// <param name="nTimeOut">約タイムアウト値</param>
         protected abstract int WriteCommandEscapeCommand(int nTimeOut, System.Threading.ManualResetEvent cancelEvent);
         /// <summary>
+        /// WriteCommandEscapeCommand の結果を診断出力へ記録する。
+        /// 中断イベントがセットされていた場合は警告として出力する。
+        /// </summary>
+        /// <param name="nTimeOut">約タイムアウト値</param>
+        /// <param name="cancelEvent">中断イベント</param>
+        /// <param name="result">WriteCommandEscapeCommand の戻り値</param>
+        protected void TraceCommandResult(int nTimeOut, System.Threading.ManualResetEvent cancelEvent, int result)
+        {
+            bool cancelled = false;
+            try
+            {
+                cancelled = cancelEvent != null && cancelEvent.WaitOne(0);
+            }
+            catch (ObjectDisposedException)
+            {
+                cancelled = false;
+            }
+            Diagnostics.TraceEvent(cancelled ? TraceEventType.Warning : TraceEventType.Verbose, 0,
+                "WriteCommandEscapeCommand: type {0} timeout {1} cancelled {2} -> {3}",
+                DescribeUnitType(Type), nTimeOut, cancelled, result);
+        }
+        /// <summary>
         /// ENQ送出の前に待つミリ秒数。
         /// 0*10[ms]
         /// </summary>
@@ -148,5 +241,23 @@
         /// ACK受信の最大待ち時間。
         /// </summary>
         public abstract int ACKWaitMax { get; set; }
+        /// <summary>
+        /// WaitEnq / WaitAfter / ACKWaitMax の現在値を診断出力へ記録する。
+        /// 負の値がある場合は警告を出す。
+        /// </summary>
+        protected void TraceWaitSettings()
+        {
+            int enq = WaitEnq;
+            int after = WaitAfter;
+            int ackMax = ACKWaitMax;
+            if (enq < 0 || after < 0 || ackMax < 0)
+            {
+                Diagnostics.TraceEvent(TraceEventType.Warning, 0,
+                    "Wait settings: negative value WaitEnq {0} WaitAfter {1} ACKWaitMax {2}", enq, after, ackMax);
+            }
+            Diagnostics.TraceEvent(TraceEventType.Information, 0,
+                "Wait settings: type {0} WaitEnq {1} WaitAfter {2} ACKWaitMax {3}",
+                DescribeUnitType(Type), enq, after, ackMax);
+        }
     }
 }
